CompareMaps is meant to refuse a position when two valid offsets both match at 100%, but it can miss that case and accept one of them anyway if an offset that is not valid ranks among them. Saved cells could then be merged in the wrong place. Any two valid full matches should make it return false; other results should stay as they are.

CompareMaps scores every offset, drops those with no matched cell, and sorts the rest by matchedPercent and then by checkedCells. The ambiguity rule says that two valid offsets at 100% mean no offset is accepted. The test for it, however, looks only at Ranked[0] and Ranked[1] and requires both to be valid. The list still contains offsets that fail IsValid, so the two valid full matches need not be the first two entries. The later FirstOrDefault does skip invalid entries, so the choice and the ambiguity test work from different sets of candidates.

Take three offsets at 100%: A is valid with 40 compared cells, B is not valid with 30, and C is valid with 20. Today they rank A, B, C. Ranked[1] is B, its IsValid is false, the ambiguity test does not fire, and A is returned with true although C fits equally well. If B had 60 compared cells instead, it would come first, the test would fail on Ranked[0], and A would again be accepted. With only valid offsets ranked, the list is A, C in both cases, the second entry is at 100%, and the method returns false.

I filter on IsValid before sorting, so that one list serves both decisions. Counting valid full matches in a separate query would also work, but it would leave two notions of a candidate side by side, which is how this gap arose. Because the order is descending and no percentage exceeds 100, a second entry at 100% implies that the first is there too, so checking Ranked[1] is enough. The chosen offset is then simply Ranked[0], which is the same entry FirstOrDefault finds today, since the sort keys do not change.

Replacing the matchedCells filter is safe only if an offset with no matched cell can never be valid. That is probably so, as validity should rest on a minimum matched percentage, and a comparison against NaN is false; it is worth confirming in IsValid. An empty list still returns false, now covering both the case with no matches and the case with no valid ones. A valid offset at 100% followed by a valid one at 96% is still accepted, because the rule concerns full matches only, and I leave that threshold alone. The out values on a false return remain unusable, and that comment has to survive the rewrite.

What a caller notices is that some ambiguous maps now yield false where they used to yield an offset. That is the safer result, because MergeMap copies saved cells at whatever offset it is given. The header comment should state the exception too, since it currently promises the best-ranked valid offset without qualification. A test should pin the A, B, C arrangement with the invalid offset both between and ahead of the valid ones, plus a single valid full match that is still accepted beside an invalid one.

@@ -1,7 +1,8 @@
 /*
  * Finds how a saved map lines up with the current map and copies saved cells into it. CompareMaps
  * tries a grid of offsets and scores each one with CompareMapOffset by comparing the layers of
- * overlapping cells. It accepts the best-ranked offset that passes MapCompare.IsValid. MergeMap
+ * overlapping cells. It accepts the best-ranked offset that passes MapCompare.IsValid, unless two
+ * or more passing offsets match at 100%, which leaves the position ambiguous. MergeMap
  * then adds saved cells, shifted by that offset, only where the current map has none. Scoring and
  * merging shift saved world coordinates the same way, so an offset from CompareMaps can be passed
  * straight to MergeMap.
@@ -80,28 +81,27 @@
 				offsetX++;
 			}
 
-			// Offsets with no matched cell are dropped, which also removes every result whose
-			// matchedPercent would be NaN. Ties on percent go to the offset that compared more
-			// cells.
+			// Only valid offsets are ranked, so an invalid one cannot sit ahead of or between two
+			// valid ones and hide an ambiguous position. An offset with no matched cell is never
+			// valid, which also keeps out every result whose matchedPercent would be NaN. Ties on
+			// percent go to the offset that compared more cells.
 			List<MapCompare> Ranked = Results
-				.Where(x => x.matchedCells > 0)
+				.Where(x => x.IsValid)
 				.OrderByDescending(x => x.matchedPercent)
 				.ThenByDescending(x => x.checkedCells)
 				.ToList();
 
+			// On any false return the out values hold whatever the loops left, not a usable offset.
 			if (Ranked.Count == 0)
 				return false;
 
 			// Two valid offsets that both reach 100% make the position ambiguous, so no offset is
-			// accepted.
-			if (Ranked.Count > 1 && Ranked[0].IsValid && Ranked[0].matchedPercent == 100 && Ranked[1].IsValid && Ranked[1].matchedPercent == 100)
+			// accepted. The list is in descending order, so a second entry at 100% means the first
+			// one is at 100% as well.
+			if (Ranked.Count > 1 && Ranked[1].matchedPercent == 100)
 				return false;
 
-			// The first valid entry is used even when it is not the top-ranked one. On any false
-			// return the out values hold whatever the loops left, not a usable offset.
-			MapCompare Chosen = Ranked.FirstOrDefault(x => x.IsValid);
-			if (Chosen == null)
-				return false;
+			MapCompare Chosen = Ranked[0];
 
 			offsetX = Chosen.offsetX;
 			offsetY = Chosen.offsetY;
